A structure part family mapping cannot tell anyone whether it is complete. The only ways to learn that a family still lacks a node type or a flood type are to compare both enums against None by hand, or to wait for a view model to write an ErrorCode. A bound editor also has nothing to watch that changes the moment the user picks a type. The mapping should report its own completeness: which of the two types is still missing, and whether it is usable. That report must update live as the types change, and it must not be written to the saved configuration.

The class pairs a Civil 3D part family with an ICM NodeType and FloodType. It also carries an ErrorCode that other code assigns. Completeness is not stored here. The configuration view model works it out itself: it sets NodeTypeError when IcmNodeType is NodeType.None, and otherwise sets FloodTypeError when IcmFloodType is FloodType.None. So the rule "a mapping is usable once both types are chosen" lives outside the object it describes. Any other consumer, such as a grid row style or an export step, would have to repeat the rule.

The gap is worse for a bound editor. ErrorCode only changes when someone writes to it. When the user picks a node type, PropertyChanged fires for FloodTypeReadOnly, IcmFloodType and IcmNodeType, but nothing tells the editor that the row's completeness changed. Take a family created with (name, handle, NodeType.None, FloodType.None, NewFamily). Today ErrorCode stays NewFamily no matter what the user does, until the view model runs again.

I want two read-only derived properties. MappingError returns a StructureFamilyError: NodeTypeError while the node type is None, otherwise FloodTypeError while the flood type is None, otherwise StructureFamilyError.None. IsMapped is true exactly when MappingError is None. Both are marked XmlIgnore like ErrorCode and FloodTypeReadOnly, so the stored format does not change. XmlSerializer would skip get-only properties anyway, but the attribute keeps the intent explicit and matches the neighbouring runtime-only members.

I considered writing into ErrorCode from the setters instead. That would be wrong. ErrorCode also carries NewFamily and NoMatch, which come from matching against the drawing and not from the two types. Overwriting it would hide a NoMatch on an export object, and the structure code checks exactly that value. A separate derived value keeps both meanings intact, and every caller that reads or writes ErrorCode gets what it gets today.

I also considered an explicit method that callers invoke. A property can be announced through PropertyChanged and a method cannot, and live feedback in the editor is the main reason for the feature. So I use properties. A small private helper raises change notifications for both names, and I call it from the IcmNodeType setter and the IcmFloodType setter.

The node type setter has one subtlety. It assigns IcmFloodType internally, so the flood setter already raises the derived notifications. At that point, though, _icmNodeType already holds the new value. The helper also runs after the setter's own OnPropertyChanged, so the final event a listener sees reflects the finished state. The resulting order for a node type assignment is: FloodTypeReadOnly, IcmFloodType, MappingError, IsMapped, IcmNodeType, MappingError, IsMapped. The comment above the setter currently lists only the first three names, and it has to be rewritten to state this order. Duplicate notifications for the derived names are harmless to a binding. The class summary at the top also needs a sentence saying the completeness report exists and is not serialised.

Some worked values. The NewFamily example above gives MappingError NodeTypeError and IsMapped false. If the user sets IcmNodeType to Manhole, the setter forces IcmFloodType to Stored, so MappingError becomes None and IsMapped true. Listeners see this through the events, while ErrorCode still reads NewFamily, unchanged. If IcmNodeType is set to any non-None type and IcmFloodType is then assigned FloodType.None directly, MappingError reads FloodTypeError. The export view model does exactly this with None/None on a fresh object, and there it gives NodeTypeError, because the node type check comes first.

On edge cases: the parameterless constructor runs neither type setter, so the derived values come from the enums' default values, whatever those are. The getters read the backing fields, so they are correct before any setter runs. Deserialisation goes through the public setters, so a loaded mapping raises the notifications too, though nobody is subscribed yet. The constructor now raises extra events for each type assignment, four for the node type and two for the flood type, which does no harm because no handler can be attached during construction. TriggerChanged and CompareTo are untouched. Node types other than None and Manhole need no special case, because the rule only looks at None.

Nothing else in the file has to change. The constructor order comment stays true, because the node setter still replaces the flood type with Stored. The new members use only names the file already reaches: NodeType, FloodType and StructureFamilyError come through the existing using directives, and the attributes match those on ErrorCode.

A test should pin down three things. MappingError should return NodeTypeError when both types are None, FloodTypeError when only the flood type is None, and None when both are set. IsMapped should track MappingError. Assigning IcmNodeType should raise PropertyChanged for MappingError and IsMapped after IcmNodeType, and ErrorCode should keep whatever value was last assigned. Serialising an instance should produce no MappingError or IsMapped attribute.

@@ -4,7 +4,9 @@
  * order in which these two properties are assigned matters. Every assignment raises
  * PropertyChanged for the property concerned, so bound editors see the cascade. ErrorCode and
  * FloodTypeReadOnly are runtime-only and are not written to XML. Instances sort by part family
- * name.
+ * name. MappingError and IsMapped report, from the two types alone, whether the mapping is
+ * complete; they raise PropertyChanged whenever either type is assigned and are not written to
+ * XML either.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +69,8 @@
 
             // Both branches set the flood type to Stored, so any assignment here, even to the same
             // node type, discards a flood type chosen earlier. Events fire in this order:
-            // FloodTypeReadOnly, IcmFloodType, then IcmNodeType.
+            // FloodTypeReadOnly, IcmFloodType, MappingError, IsMapped, IcmNodeType, then
+            // MappingError and IsMapped again so the last notification sees the new node type.
             set
             {
                 _icmNodeType = value;
@@ -87,6 +90,7 @@
 
 
                 OnPropertyChanged();
+                RaiseMappingChanged();
             }
         }
 
@@ -102,6 +106,7 @@
             {
                 _icmFloodType = value;
                 OnPropertyChanged();
+                RaiseMappingChanged();
             }
         }
 
@@ -133,6 +138,36 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// What still blocks this mapping from being used: NodeTypeError while the node type is
+        /// None, otherwise FloodTypeError while the flood type is None, else None. Unlike
+        /// ErrorCode it is derived from the two types alone and is never assigned or stored.
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("MappingError")]
+        [Description("MappingError")]
+        [Category("Main")]
+        public StructureFamilyError MappingError
+        {
+            get
+            {
+                if (_icmNodeType == NodeType.None)
+                    return StructureFamilyError.NodeTypeError;
+                if (_icmFloodType == FloodType.None)
+                    return StructureFamilyError.FloodTypeError;
+                return StructureFamilyError.None;
+            }
+        }
+
+        /// <summary>
+        /// True once both the node type and the flood type are set to something other than None.
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("IsMapped")]
+        [Description("IsMapped")]
+        [Category("Main")]
+        public bool IsMapped => MappingError == StructureFamilyError.None;
         #endregion
 
 
@@ -180,6 +215,15 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the derived MappingError and IsMapped properties.
+        /// </summary>
+        private void RaiseMappingChanged()
+        {
+            OnPropertyChanged(nameof(MappingError));
+            OnPropertyChanged(nameof(IsMapped));
+        }
         #endregion
 
         /// <summary>
